The loopback client test can fail at random: it reads the client's collected answers while another answer may still be being stored, so a correct echo can look missing or wrong. Make the result depend only on what the server sent back.

The handler in `Connect` calls `Answers.Add` directly, and the test polls `client.Answers.Count == 2` and then compares the whole list. `Answers` is a plain `List<byte[]>`, and the handler most likely runs on a network thread, since the test thread is busy spinning in `SpinWait.SpinUntil` when the echo arrives. Nothing orders the two threads, and `List<T>` does not support a read alongside a write.

The harm is concrete because `Add` updates both a count and a slot, and a reader may see the count first. Suppose the empty connect reply is already stored and the 200000-byte echo is arriving. Under the present lines the poll can see 2 while the second slot still holds null, so `SpinUntil` returns true and `Assert.Equal` compares `payload` with null and fails, although the server answered correctly. With a lock on both sides the poll sees 1 until `Add` has finished, then 2 with both arrays in place, and the comparison gets the empty array followed by `payload`.

I lock on the list itself in the handler, in the poll and around the comparison. Locking only the writer would leave the reader unprotected, and a longer timeout or an extra sleep would only make the failure rarer. A concurrent collection would also work, but it changes the type of a public field for no gain here. The payload is read from the stream before the lock is taken, so only the `Add` is guarded. Holding the lock during `Assert.Equal` is harmless: a late answer waits briefly, and a failed assertion still releases the lock as it throws.

The checks keep their strength: exactly two answers within 5000 ms, in the same order and with the same contents. The 200 ms pause before the handler is set is a separate timing matter, and I leave it alone. A race like this is hard to pin down with a test of its own, so the existing test remains the check.

@@ -301,7 +301,16 @@
 			base.Connect();
 			// The game's clients set their handler after Connect, which the server's first answer may have overtaken.
 			Thread.Sleep(200);
-			Connection.MessageReceived = (client, messageType, data) => Answers.Add(data.ReadBytes((int)data.BaseStream.Length));
+			Connection.MessageReceived = (client, messageType, data) =>
+			{
+				byte[] answer = data.ReadBytes((int)data.BaseStream.Length);
+				// Answers is locked because the test thread polls it under the same lock while
+				// answers are still arriving.
+				lock (Answers)
+				{
+					Answers.Add(answer);
+				}
+			};
 		}
 	}
 
@@ -333,10 +342,13 @@
 			// to arrive as a single message.
 			client.SendBytes(2, payload);
 
-			Assert.True(SpinWait.SpinUntil(() => client.Answers.Count == 2, 5000));
+			Assert.True(SpinWait.SpinUntil(() => { lock (client.Answers) { return client.Answers.Count == 2; } }, 5000));
 			// The first answer is the empty reply to the connect, and the second is the echoed
 			// payload.
-			Assert.Equal(new[] { new byte[0], payload }, client.Answers);
+			lock (client.Answers)
+			{
+				Assert.Equal(new[] { new byte[0], payload }, client.Answers);
+			}
 			Assert.False(client.ErrorData.IsError);
 			// The result is not asserted here; the checks below fail if the two connects have not
 			// been recorded.
